The release handling in the CAD setup form is kept in three separate hand-written ladders. One maps the registry version to a year for CVER, one maps the CVER year back to a registry key, and one picks the startup Lisp file per year and language mode. They can drift apart. Some non-language paths already carry a doubled separator that others do not. Worse, when the CVER text names no known release, the handler silently reuses the version key and Lisp path from the last run. It can then edit or strip the wrong release's file and overwrite the stored paths.

I want one list of supported releases that all three steps read. Every release should get its Lisp path built the same way, with a single separator. Install or uninstall should stop with a message, before touching any file or registry value, when the chosen release is not in that list.

Today the form knows about supported AutoCAD releases in three places that have to be kept in step by hand. GetCadVer turns the CurVer read from the registry into a year with eleven ifs: exact Equals for R24.3 down to R20.1, and Contains for R19 and R18. button1_Click runs the reverse ladder on CVER.Text, again Equals for 2024 down to 2016 and Contains for 2015 and 2014. It then runs two more eleven-step ladders that build DocDir, one for the per-language acadNNNNdoc.lsp when cbkr is checked and one for acadNNNN.lsp in Support otherwise. Adding or correcting one release means touching four ladders consistently, and nothing enforces that.

The ladders have already drifted in one visible way. In the non-language ladder, the entries for 2024 through 2020 use @"Support\acad2024.lsp" and similar, with one backslash. The entries for 2019 through 2014 use @"Support\\acad2019.lsp". Because the literal is verbatim, that really puts two backslashes into the path. Windows mostly tolerates that, but the value is also written to the ixderia key as PrgDirFile and used to name the timestamped backup, so older releases get a different-looking stored path for no reason.

The more serious weakness is what happens when CVER.Text matches none of the years. The CurVer ladder leaves CurVer as it was, and the comment above it says so. The DocDir ladders leave DocDir as it was, and that comment says so too. On a fresh form DocDir is still empty. The handler still writes PLOT=API to the ini file, PrgDirFile as an empty string and the other ixderia values, and only then reports a missing file. After an earlier successful click it is worse. Say the user installed for 2024 and then types a year the table does not know. CurVer is still "R24.3" and DocDir still points at the 2024 acad2024.lsp. An Install click goes on to the already-installed check. An Uninstall click calls DelDoc on the 2024 file, clears the ixderia key and closes the form, even though the user asked for a different release.

I want a single table of releases. Each row carries the year shown in CVER, the registry version key, and whether both are matched by substring or exactly. That third field preserves the odd existing rule that 2015 and 2014 are found with Contains and map to the short keys "R19" and "R18". I am deliberately keeping that mapping as it is. Whether "R19" is actually a usable registry key for button1_Click is a separate question, and the startup lines saying only 2016 to 2024 are supported are replaced by the update notes before the form is shown. A small private nested class, CadRelease, holds a row and knows how to match a CVER text or a registry CurVer. A static readonly array, CadReleases, lists the rows in the same order the ladders use.

Two lookups read the table, FindReleaseByYear and FindReleaseByRegVer. Each walks every row and keeps the last match instead of breaking at the first. That gives exactly the outcome of a chain of independent ifs where a later assignment overwrites an earlier one. For real inputs only one row can match, so this only matters for pathological text, but it costs nothing to stay faithful. A third helper, GetLispPath, builds the Lisp file path from a row, the install folder, the language and the cbkr state. It uses the row's Year, so 2015 with cbkr checked still becomes acad2015doc.lsp under Support\<language>, as before.

I considered a Dictionary keyed by year. It cannot express the Contains matching for 2015 and 2014 without a second code path, and it would not give the reverse lookup from CurVer. A switch statement would still be two parallel lists. An ordered array of small rows keeps both directions and the matching rule in one place.

In GetCadVer the "2024" fallback stays. FCadVer is set to "2024" first and replaced only when FindReleaseByRegVer returns a row, so an empty or unknown CurVer still preselects 2024. That keeps the existing comment true. For CurVer "R23.1" the result is still "2020". For "R19.1" the R19 row matches by substring and gives "2015", which matches the examples already in that method's summary.

In button1_Click the CurVer ladder becomes a FindReleaseByYear call. When it returns null, the handler shows a message naming the CVER text and returns. The return comes before the ffCurVer and CadDir reads, before the PLOT ini write and before any ixderia write, so nothing is touched. The message follows the file's habit of short Korean notices ending in an exclamation mark. It sits inside the existing try, so the catch-all failure box still covers anything unexpected. Otherwise CurVer is set from the row, and the rest of the handler reads it as before.

The two DocDir ladders collapse into one GetLispPath call using the same row. Since a row always exists at that point, DocDir is always rebuilt for the chosen release and can no longer carry over from an earlier click. That makes the old "No match leaves DocDir unchanged" remark false, so I rewrite that comment. The comment above the CurVer mapping changes the same way.

Two examples show the difference. Take CVER "2019", cbkr unchecked, and an install folder of "C:\Program Files\Autodesk\AutoCAD 2019\". The present lines give DocDir "C:\Program Files\Autodesk\AutoCAD 2019\Support\\acad2019.lsp", and the new lines give "C:\Program Files\Autodesk\AutoCAD 2019\Support\acad2019.lsp". Both name the same file. Split on backslashes, both still have "AutoCAD 2019" at index 3, which is the segment save_user_log and save_cad_ver send. Now take an Install for "2024" followed by an Uninstall with CVER set to "2025". The present lines reuse "R24.3" and acad2024.lsp and strip the 2024 block. The new lines stop at the release check with a message, and nothing is edited.

Callers elsewhere in the program use the same handler shape: the install and uninstall buttons call button1_Click, which in turn relies on CheckDoc, DelDoc and AddDoc. None of those signatures change, and the new members are all private, so the uninstaller's similar code is unaffected. FormMain is partial. CadRelease is nested and private, so it probably cannot clash with anything in the designer part, though that is worth a quick check when building.

Edge cases: CVER.Text is a control's Text and is never null, and CurVer was already dereferenced with Equals in the present code, so the lookups assume non-null strings just as the ladders did. An empty CVER.Text matches no row. Equals fails, and Contains("2015") on an empty string is false, so empty text is now refused instead of reusing stale state.

A test should pin the table against the current behaviour. Every year from 2024 to 2016 must map to the same R key. "2015" and "2014" must map to "R19" and "R18" via Contains. The reverse lookup must give "2015" for "R19.1" and fall back to "2024" for "". GetLispPath must produce single-separator paths for every year in both language modes. Separately, button1_Click with an unknown year must show the message and leave PrgDirFile and Configinput.ini untouched.

@@ -78,6 +78,25 @@
         string FCadVer = "";
 
         /// <summary>
+        /// Every supported release, newest first: the year shown in CVER, the registry version key
+        /// and whether both are matched by substring. GetCadVer, button1_Click and GetLispPath all
+        /// read this table, so a release is added or corrected in one place.
+        /// </summary>
+        private static readonly CadRelease[] CadReleases = new CadRelease[] {
+            new CadRelease("2024", "R24.3", false),
+            new CadRelease("2023", "R24.2", false),
+            new CadRelease("2022", "R24.1", false),
+            new CadRelease("2021", "R24.0", false),
+            new CadRelease("2020", "R23.1", false),
+            new CadRelease("2019", "R23.0", false),
+            new CadRelease("2018", "R22.0", false),
+            new CadRelease("2017", "R21.0", false),
+            new CadRelease("2016", "R20.1", false),
+            new CadRelease("2015", "R19", true),
+            new CadRelease("2014", "R18", true)
+        };
+
+        /// <summary>
         /// Diagnostic lines collected during GetCadVer and an install or uninstall; button1_Click
         /// writes them into richTextBox1 when it finishes without returning early.
         /// </summary>
@@ -205,49 +224,10 @@
 
             // "2024" is the fallback, so an empty or unknown CurVer still preselects 2024 in CVER.
             FCadVer = "2024";
-            if (CurVer.Equals("R24.3"))
-            {
-                FCadVer = "2024";
-            }
-            if (CurVer.Equals("R24.2"))
-            {
-                FCadVer = "2023";
-            }
-            if (CurVer.Equals("R24.1"))
-            {
-                FCadVer = "2022";
-            }
-            if (CurVer.Equals("R24.0"))
-            {
-                FCadVer = "2021";
-            }
-            if (CurVer.Equals("R23.1"))
-            {
-                FCadVer = "2020";
-            }
-            if (CurVer.Equals("R23.0"))
-            {
-                FCadVer = "2019";
-            }
-            if (CurVer.Equals("R22.0"))
-            {
-                FCadVer = "2018";
-            }
-            if (CurVer.Equals("R21.0"))
-            {
-                FCadVer = "2017";
-            }
-            if (CurVer.Equals("R20.1"))
-            {
-                FCadVer = "2016";
-            }
-            if (CurVer.Contains("R19"))
-            {
-                FCadVer = "2015";
-            }
-            if (CurVer.Contains("R18"))
-            {
-                FCadVer = "2014";
+            CadRelease detected = FindReleaseByRegVer(CurVer);
+            if (detected != null)
+            {
+                FCadVer = detected.Year;
             }
 
             CVER.Text = FCadVer;
@@ -262,6 +242,53 @@
             MsgTxt.Add("ffLanguage:" + ffLanguage);
 
 
+        }
+
+        /// <summary>
+        /// Returns the CadReleases row whose year matches the CVER text, or null when none does.
+        /// Every row is tested and the last matching one is returned.
+        /// </summary>
+        private static CadRelease FindReleaseByYear(string cverText)
+        {
+            CadRelease found = null;
+            foreach (CadRelease release in CadReleases)
+            {
+                if (release.MatchesYear(cverText))
+                {
+                    found = release;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the CadReleases row whose registry version key matches CurVer, or null when
+        /// none does. Every row is tested and the last matching one is returned.
+        /// </summary>
+        private static CadRelease FindReleaseByRegVer(string curVer)
+        {
+            CadRelease found = null;
+            foreach (CadRelease release in CadReleases)
+            {
+                if (release.MatchesRegVer(curVer))
+                {
+                    found = release;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the startup Lisp path for a release: Support\&lt;language&gt;\acadNNNNdoc.lsp when
+        /// perLanguage is set, otherwise Support\acadNNNN.lsp. cadDir must end with a backslash.
+        /// </summary>
+        private static string GetLispPath(CadRelease release, string cadDir, string language, bool perLanguage)
+        {
+            if (perLanguage)
+            {
+                return cadDir + @"Support\" + language + @"\acad" + release.Year + "doc.lsp";
+            }
+            return cadDir + @"Support\acad" + release.Year + ".lsp";
         }
 
         /// <summary>
@@ -384,53 +411,17 @@
             try
             {
 
-                // Maps the CVER text back to its registry version key, the reverse of GetCadVer.
-                // Text that matches none of these keeps CurVer from GetCadVer or from an earlier
-                // click.
-                if (CVER.Text.Equals("2024"))
-                {
-                    CurVer = "R24.3";
-                }
-                if (CVER.Text.Equals("2023"))
-                {
-                    CurVer = "R24.2";
-                }
-                if (CVER.Text.Equals("2022"))
-                {
-                    CurVer = "R24.1";
-                }
-                if (CVER.Text.Equals("2021"))
-                {
-                    CurVer = "R24.0";
-                }
-                if (CVER.Text.Equals("2020"))
-                {
-                    CurVer = "R23.1";
-                }
-                if (CVER.Text.Equals("2019"))
-                {
-                    CurVer = "R23.0";
-                }
-                if (CVER.Text.Equals("2018"))
-                {
-                    CurVer = "R22.0";
-                }
-                if (CVER.Text.Equals("2017"))
-                {
-                    CurVer = "R21.0";
-                }
-                if (CVER.Text.Equals("2016"))
-                {
-                    CurVer = "R20.1";
-                }
-                if (CVER.Text.Contains("2015"))
-                {
-                    CurVer = "R19";
-                }
-                if (CVER.Text.Contains("2014"))
-                {
-                    CurVer = "R18";
-                }
+                // Maps the CVER text back to its registry version key through CadReleases, the
+                // same table GetCadVer reads. Text that matches no release stops the handler here,
+                // before any file or registry value is touched, so CurVer and DocDir from
+                // GetCadVer or an earlier click are never reused for it.
+                CadRelease release = FindReleaseByYear(CVER.Text);
+                if (release == null)
+                {
+                    MessageBox.Show(CVER.Text + " 지원하지 않는 버전입니다!");
+                    return;
+                }
+                CurVer = release.RegVer;
                 // The product key and language are those of the release chosen here.
                 ffCurVer = rt.RegReadUser(@"Autodesk\AutoCAD\" + CurVer, "CurVer");
                 ffLanguage = rt.RegReadUser(@"Autodesk\AutoCAD\" + CurVer, "LastLaunchedLanguage");
@@ -451,103 +442,9 @@
 
 
                 // With cbkr checked the target is the per-language acadNNNNdoc.lsp under
-                // Support\<language>; otherwise it is acadNNNN.lsp directly in Support. No match
-                // leaves DocDir unchanged.
-                if (cbkr.Checked)
-                {
-                    if (CVER.Text.Equals("2024"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2024doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2023"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2023doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2022"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2022doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2021"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2021doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2020"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2020doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2019"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2019doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2018"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2018doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2017"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2017doc.lsp";
-                    }
-                    if (CVER.Text.Equals("2016"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2016doc.lsp";
-                    }
-                    if (CVER.Text.Contains("2015"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2015doc.lsp";
-                    }
-                    if (CVER.Text.Contains("2014"))
-                    {
-                        DocDir = CadDir + @"Support\" + ffLanguage + @"\acad2014doc.lsp";
-                    }
-                }
-                else
-                {
-
-                    if (CVER.Text.Equals("2024"))
-                    {
-                        DocDir = CadDir + @"Support\acad2024.lsp";
-                    }
-                    if (CVER.Text.Equals("2023"))
-                    {
-                        DocDir = CadDir + @"Support\acad2023.lsp";
-                    }
-                    if (CVER.Text.Equals("2022"))
-                    {
-                        DocDir = CadDir + @"Support\acad2022.lsp";
-                    }
-                    if (CVER.Text.Equals("2021"))
-                    {
-                        DocDir = CadDir + @"Support\acad2021.lsp";
-                    }
-                    if (CVER.Text.Equals("2020"))
-                    {
-                        DocDir = CadDir + @"Support\acad2020.lsp";
-                    }
-                    if (CVER.Text.Equals("2019"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2019.lsp";
-                    }
-                    if (CVER.Text.Equals("2018"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2018.lsp";
-                    }
-                    if (CVER.Text.Equals("2017"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2017.lsp";
-                    }
-                    if (CVER.Text.Equals("2016"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2016.lsp";
-                    }
-                    if (CVER.Text.Contains("2015"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2015.lsp";
-                    }
-                    if (CVER.Text.Contains("2014"))
-                    {
-                        DocDir = CadDir + @"Support\\acad2014.lsp";
-                    }
-                }
+                // Support\<language>; otherwise it is acadNNNN.lsp directly in Support. DocDir is
+                // always rebuilt for the chosen release, with a single separator for every year.
+                DocDir = GetLispPath(release, CadDir, ffLanguage, cbkr.Checked);
 
 
                 ACadDir = CadDir;
@@ -1009,5 +906,33 @@
             Help.fileread_server_tag("라이센스");
 
         }
+
+        /// <summary>
+        /// One supported CAD release. When MatchPart is set, the CVER text and the registry CurVer
+        /// are matched with Contains (2015 and 2014); otherwise they must be equal.
+        /// </summary>
+        private class CadRelease
+        {
+            public readonly string Year;
+            public readonly string RegVer;
+            public readonly bool MatchPart;
+
+            public CadRelease(string year, string regVer, bool matchPart)
+            {
+                Year = year;
+                RegVer = regVer;
+                MatchPart = matchPart;
+            }
+
+            public bool MatchesYear(string text)
+            {
+                return MatchPart ? text.Contains(Year) : text.Equals(Year);
+            }
+
+            public bool MatchesRegVer(string curVer)
+            {
+                return MatchPart ? curVer.Contains(RegVer) : curVer.Equals(RegVer);
+            }
+        }
     }
 }
